When backend settings change at runtime, the log does not say what moved: an environment switch records only a logout reason, and an endpoint change names just the environment. The log should state the old and new environment, or which endpoint settings changed, so unexpected logouts can be traced.

The options callback folds four `UriEqual` comparisons into a single boolean, `endpointChanged`, so by the time the endpoint branch logs, the knowledge of which setting moved is gone. The message carries only `o.EnvMode`. The environment branch is thinner still: it calls `LogOut(LogoutReason.EnvironmentChanged)` without logging either environment itself, even though both values are at hand and `previousCoreOptions` is overwritten a few lines later. After that, nothing in the callback can reconstruct the transition.

I keep the comparison and the naming together: one helper yields the names of the settings that differ, and an empty string means none do. That string then serves as both the branch condition and the log value, so the two cannot disagree if an endpoint is added later. Keeping the boolean and repeating the comparisons just for the message would leave two lists to maintain. I log setting names rather than the addresses, because the names answer which setting moved without copying configured URLs into logs. The environment message goes out before `LogOut`, so it explains whatever the logout writes next.

Take Prod to Prod with only `HiveEndpoint` different. Today the log reads "Backend endpoints changed within Prod. Preserving the current authentication session."; with the new lines it reads "Backend endpoints changed within Prod: HiveEndpoint. Preserving the current authentication session." For Prod to Staging, the callback itself logs nothing today, and now it first writes "Environment changed from Prod to Staging. Clearing the authentication session."

Branch order and actions stay the same: an environment difference still wins, and an endpoint-only difference still just clears the community token. One subtle difference is that the old `||` chain stops at the first mismatch, whereas all four comparisons now always run; they already all run whenever nothing differs, so this is probably harmless. The endpoint message template gains a placeholder, which matters to anyone matching on its exact text. A test should pin down that two moved endpoints are both named, that identical options log nothing, and that an environment switch logs both values and still logs out.

@@ -16,6 +16,7 @@
 using Zalsavex.Plugin.Core.Options;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
@@ -92,26 +93,27 @@
             // The registration handle is kept so Dispose can stop these callbacks.
             apiEndpointChangeTrackerDisposable = coreOptionsMonitor.OnChange((o, _) =>
             {
-                // For example, the same EnvMode with a different HiveEndpoint sets this true but
+                // For example, the same EnvMode with a different HiveEndpoint names it here but
                 // keeps the session; Prod to Staging logs out whether or not endpoints moved,
                 // because the environment check is tested first.
-                bool endpointChanged =
-                    !previousCoreOptions.ApiEndpoint.UriEqual(o.ApiEndpoint) ||
-                    !previousCoreOptions.HiveEndpoint.UriEqual(o.HiveEndpoint) ||
-                    !previousCoreOptions.GrpcEndpoint.UriEqual(o.GrpcEndpoint) ||
-                    !previousCoreOptions.GrpcWriteEndpoint.UriEqual(o.GrpcWriteEndpoint);
+                string changedEndpoints = DescribeChangedEndpoints(previousCoreOptions, o);
 
                 if (RequiresLogoutForOptionsChange(previousCoreOptions, o))
                 {
+                    logger.LogInformation(
+                        "Environment changed from {PreviousEnvironment} to {Environment}. Clearing the authentication session.",
+                        previousCoreOptions.EnvMode,
+                        o.EnvMode);
                     LogOut(LogoutReason.EnvironmentChanged);
                 }
-                else if (endpointChanged)
+                else if (changedEndpoints.Length > 0)
                 {
                     // Same env but different endpoints - clear cached token, preserve session.
                     ClearCachedCommunityAccessToken();
                     logger.LogInformation(
-                        "Backend endpoints changed within {Environment}. Preserving the current authentication session.",
-                        o.EnvMode);
+                        "Backend endpoints changed within {Environment}: {ChangedEndpoints}. Preserving the current authentication session.",
+                        o.EnvMode,
+                        changedEndpoints);
                 }
 
                 previousCoreOptions = o;
@@ -453,6 +455,16 @@
         internal static bool RequiresLogoutForOptionsChange(CorePluginOptions previousOptions, CorePluginOptions currentOptions) =>
             previousOptions.EnvMode != currentOptions.EnvMode;
 
+        // Comma-separated names of the endpoint settings that differ; empty when none do.
+        private static string DescribeChangedEndpoints(CorePluginOptions previousOptions, CorePluginOptions currentOptions) =>
+            string.Join(", ", new[]
+            {
+                previousOptions.ApiEndpoint.UriEqual(currentOptions.ApiEndpoint) ? null : nameof(CorePluginOptions.ApiEndpoint),
+                previousOptions.HiveEndpoint.UriEqual(currentOptions.HiveEndpoint) ? null : nameof(CorePluginOptions.HiveEndpoint),
+                previousOptions.GrpcEndpoint.UriEqual(currentOptions.GrpcEndpoint) ? null : nameof(CorePluginOptions.GrpcEndpoint),
+                previousOptions.GrpcWriteEndpoint.UriEqual(currentOptions.GrpcWriteEndpoint) ? null : nameof(CorePluginOptions.GrpcWriteEndpoint)
+            }.Where(name => name != null));
+
         private bool IsAuthorizedInEnvironment(Plugin.Auth.UserCredentials userCredentials)
         {
             // Staging and Dev expect the same pool id string, matching ApplyIdsForEnvironment; any
